When a round starts, the table is said to deal cards one at a time. In practice each card just appears at its final place in the player's stack, with only a short pause before the next one. Nothing shows them coming from the dealer's deck, and the third card drawn later pops in the same way.

I'd like an optional deck position on the table. When one is set, each dealt card, including a drawn third card, should fly from the deck to its place. The deal should count as finished only once the last card has landed. Without a deck position set, the table should behave exactly as it does today.

Today `addCard` builds the card object, parents it to the stack and sets its `localPosition` straight to `new Vector3(order * deltaXCard, 0, 0)`. `distributeCard` loops twice over `mapPlayerAndPosCard`, calls `addCard` and waits `timeDistributeOneCard` between cards. So the "one card at a time" in the doc comment only means the cards appear one after another. Each card still pops into existence at its slot. The same holds for the drawn third card in `animationOneMoreCardMeNew` and `animationOneMoreCardOtherNew`. Nothing on screen ties a card to the dealer.

The fix belongs in the one place that places cards, `addCard`. I will add a public `Transform dealOrigin`, which the scene can point at the deck, and a public `timeMoveCard` for the length of the flight. When a card should fly, `addCard` puts it at `dealOrigin.position` after parenting. It then starts a coroutine that lerps the card's `localPosition` from there to its slot. When it should not fly, it sets `localPosition` exactly as today. A small `isDealFromDeck()` check (origin set and a positive flight time) keeps that condition in one place.

Not every caller of `addCard` is dealing. `animationShowCardNew` calls `addCard(stack, 0)` only to fill up a hand that is about to be opened with the real values. It then calls `openCards` right away. That happens for a player who has no stack yet, or fewer cards than the list. Having those cards fly in from the deck while they are already turning face up would look wrong. So `addCard` gets a `fromDeck` flag. The deal and the two third-card paths pass true, and `animationShowCardNew` passes false. Those filled-in cards keep appearing in place, and I will say so in that method's comment.

I considered moving the whole stack instead of each card, since `getStackCard` already creates the stack at the seat position. But the stack's transform is what the tap test in `Update` measures against, and it is where `getPointCard` puts the point label. Moving it would shift those as well. Moving only the card children leaves both alone.

`TimeAnimaShowCard` already exists, and I briefly thought of reusing it as the flight time. Callers use it as the wait after showing cards at the end of a round, though. Tying the deal speed to it would couple two unrelated timings, so a separate field is cleaner.

Finishing the deal needs care. `isDistributeDone` is what the game state waits on with `WaitUntil`, and `onShow2Card` and the hint `handSelectCard` follow right after the loop. With flights, the last card is still moving when the loop's final `timeDistributeOneCard` wait ends. After the loop I will therefore wait the remainder, `timeMoveCard - timeDistributeOneCard`, but only when deck dealing is on and that difference is positive. With the defaults, 0.1 between cards and 0.2 for a flight, the extra wait is 0.1 seconds. The last card then lands exactly when `onShow2Card` runs. If someone sets the flight to 0.05, no extra wait happens, because the card already landed during the 0.1 pause.

Here is one card under each version. The second card dealt to a player gets order 1. Today it appears at local (0.3, 0, 0) in the same frame it is created. With a deck set at world (0, 4, 0) and the stack at (2, -3, 0), it starts at world (0, 4, 0), which is local (-2, 7, 0). It moves linearly to (0.3, 0, 0) over 0.2 seconds and is snapped to the slot at the end. With `dealOrigin` left null, it takes the old branch and appears at (0.3, 0, 0) at once.

The third card for this client goes through `animationOneMoreCardMeNew`, which shows the hint as soon as the card is added. The player may tap while the card is still flying. `openCardsMe` then flips it mid-flight. `CardFlipper` works on the card itself and the move only touches `localPosition`, so the two should combine without trouble. I will not hold the hint back, because that would delay the draw-phase timing the game state relies on.

The move coroutine has to survive the card going away. `Reset` calls `StopAllCoroutines` before destroying the stacks, which already ends any running move. A card could still be destroyed some other way, so the loop checks the transform against null after each frame and before the final snap. Unity's overloaded null check covers destroyed objects.

Sorting order is set from `order` exactly as before, after positioning. A flying card therefore already draws above the cards below it in the stack. The z of `dealOrigin` may differ from the stack's. The lerp ends on the slot's z of 0, so the final layout is the same as today.

Six places change. The class comment mentions the deck. New fields go next to `tapRadius`. The deal comment and coroutine pass the flag and wait for the last landing. The two third-card methods pass true. `animationShowCardNew` passes false and its comment says the filled cards show at once. `addCard` gains the flag, the fly branch, the helper and the move coroutine. `addCard` is private, so adding a parameter breaks no caller elsewhere. Every public method keeps its signature, and `IsDistributeDone` still turns true only after `onShow2Card`, now possibly a little later.

Several behaviours should be checked. With `dealOrigin` unset, every card's `localPosition` equals `order * deltaXCard` on the x axis immediately after each add, and `IsDistributeDone` flips at the same moment as before. With `dealOrigin` set, a dealt card starts at the origin's world position and sits exactly at its slot after `timeMoveCard`. `IsDistributeDone` must not be true before the last card has reached its slot. Cards added by `animationShowCardNew` must be at their slots in the same frame even when a deck is set. A `Reset` during a deal must leave no coroutine touching destroyed cards.

@@ -7,7 +7,8 @@
 /// The cards on the table: one card stack per player (PokdengStackCardNewController with a
 /// CardModel per card, faces from listSpriteCard by card value), the point label per player, and
 /// the round's result marks (win, lose, xN, money won or lost) placed at the seat positions given.
-/// Cards are dealt closed. This client turns its own over (CardFlipper) with a tap on its stack
+/// Cards are dealt closed, flying in from the deck (dealOrigin) when one is set. This client turns
+/// its own over (CardFlipper) with a tap on its stack
 /// while the hint (handSelectCard) shows, else when the draw time ends; the others' open when shown.
 /// </summary>
 public class ShanDistributeCard : MonoBehaviour
@@ -20,6 +21,13 @@
     public float timeDistributeOneCard = 0.1f;
     public float deltaXCard = 0.3f;
     public float tapRadius = 1f;
+
+    /// <summary>
+    /// The deck that dealt cards fly from; with none set (or no move time) a card shows at its
+    /// place at once.
+    /// </summary>
+    public Transform dealOrigin;
+    public float timeMoveCard = 0.2f;
     public AnimationCurve flipCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0), new Keyframe(1, 1));
 
     private bool isDistributeDone;
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// Deals two cards a player, one card at a time, in the order of mapPlayerAndPosCard.
-    /// listCardIndex holds this client's two cards.
+    /// listCardIndex holds this client's two cards. With a deck set each card flies from it, and
+    /// the deal is done once the last card has landed.
     /// </summary>
     public void animationDistributeCardSort(List<int> listCardIndex, int playerIdMe,
         Dictionary<int, Vector3> mapPlayerAndPosCard)
@@ -76,10 +85,15 @@
                 // A hand shown during the deal (a shan) already holds its cards.
                 if (stack.transform.childCount < 2)
                 {
-                    addCard(stack, pair.Key == playerIdMe ? listCardIndex[i] : 0);
+                    addCard(stack, pair.Key == playerIdMe ? listCardIndex[i] : 0, true);
                 }
                 yield return new WaitForSeconds(timeDistributeOneCard);
             }
+        }
+        // The last card may still be on its way after the wait above.
+        if (isDealFromDeck() && timeMoveCard > timeDistributeOneCard)
+        {
+            yield return new WaitForSeconds(timeMoveCard - timeDistributeOneCard);
         }
         foreach (var playerId in mapPlayerAndPosCard.Keys)
         {
@@ -177,7 +191,7 @@
         stack.onXoeBai3OneMoreCard();
         while (stack.transform.childCount < listCardIndex.Count)
         {
-            addCard(stack, listCardIndex[stack.transform.childCount]);
+            addCard(stack, listCardIndex[stack.transform.childCount], true);
         }
         ShanGameState.Instance.StopShowPointOneCardUp();
         handSelectCard.SetActive(true);
@@ -190,11 +204,12 @@
     {
         var stack = getStackCard(playerId, Vector3.zero);
         stack.onXoeBai3OneMoreCard();
-        addCard(stack, 0);
-    }
-
-    /// <summary>
-    /// Opens a player's hand (mine needs no tap then). A player with no stack yet gets one at pos.
+        addCard(stack, 0, true);
+    }
+
+    /// <summary>
+    /// Opens a player's hand (mine needs no tap then). A player with no stack yet gets one at pos;
+    /// cards missing from the hand show at their places at once, not from the deck.
     /// </summary>
     public void animationShowCardNew(int playerId, List<int> listCardIndex, Vector3 pos, bool isMe)
     {
@@ -205,7 +220,7 @@
         var stack = getStackCard(playerId, pos);
         while (stack.transform.childCount < listCardIndex.Count)
         {
-            addCard(stack, 0);
+            addCard(stack, 0, false);
         }
         openCards(stack, listCardIndex);
     }
@@ -335,7 +350,10 @@
         return stack;
     }
 
-    void addCard(PokdengStackCardNewController stack, int cardIndex)
+    /// <summary>
+    /// Adds a closed card at the stack's next place; with fromDeck it flies there from the deck.
+    /// </summary>
+    void addCard(PokdengStackCardNewController stack, int cardIndex, bool fromDeck)
     {
         GameObject cardObj = new GameObject("card");
         cardObj.AddComponent<SpriteRenderer>();
@@ -346,9 +364,37 @@
         cardObj.AddComponent<CardFlipper>().animationCurve = flipCurve;
         int order = stack.transform.childCount;
         cardObj.transform.SetParent(stack.transform);
-        cardObj.transform.localPosition = new Vector3(order * deltaXCard, 0, 0);
+        Vector3 place = new Vector3(order * deltaXCard, 0, 0);
+        if (fromDeck && isDealFromDeck())
+        {
+            cardObj.transform.position = dealOrigin.position;
+            StartCoroutine(moveCard(cardObj.transform, place));
+        }
+        else
+        {
+            cardObj.transform.localPosition = place;
+        }
         card.setSortingOrder(order);
         card.ToggleFace();
+    }
+
+    bool isDealFromDeck()
+    {
+        return dealOrigin != null && timeMoveCard > 0;
+    }
+
+    IEnumerator moveCard(Transform card, Vector3 place)
+    {
+        Vector3 start = card.localPosition;
+        float time = 0;
+        while (time < timeMoveCard)
+        {
+            time += Time.deltaTime;
+            card.localPosition = Vector3.Lerp(start, place, time / timeMoveCard);
+            yield return null;
+            if (card == null) yield break;
+        }
+        card.localPosition = place;
     }
 
     /// <summary>
